Affiliation cells are meant to show each name in a font chosen by the record. The affiliation data already carries a fontId, and the cell even cleans up negative values, but the label is always drawn in the prefab's single font, so the value changes nothing on screen.

The cell should draw an affiliation name in the font its fontId points to, from a set of fonts configured on the prefab. When no matching font is configured, or the cell shows organization data, the label should keep its original font. Cells that are reused must not carry over a previous font.

The cell has two entry points. SetRole takes an AffiliationClass record and a callback, and SetRole2 takes an AffiliationClass2 record, a callback and an isOrganization flag. SetRole contains a small piece of handling that looks deliberate: when data.fontId is -1 or lower, it writes 0 back into the stored record and logs. Values of 0 and above are left alone. After that the method only sets buttonLabel.text to data.affiliationName. Nothing in these lines ever reads fontId again, so the clean-up guards a value that the cell never uses. The per-record font this data was designed to carry never reaches the screen. That gap is what I want to close.

The feature I'm adding is an optional font list on the prefab. A new serialized Font array lets a designer assign fonts in the inspector. SetRole then uses the clamped fontId as an index into that array and assigns the result to buttonLabel.font. Text.font is a plain UnityEngine.UI property, and Font lives in UnityEngine, which the file already imports. No new import is needed.

The main constraint is that existing prefabs and callers must behave exactly as they do now. OrganizationRegistController fetches the component with GetComponent<BtCellButtonController>() and probably calls SetRole or SetRole2 on it. Those prefabs have no font list configured. So whenever the list is missing or empty, the label must show the font it already has. Whenever the index falls outside the list, or the slot holds null, the label must also fall back to that font. With that rule, a prefab nobody touches renders the same as today.

Falling back means the cell has to remember its original font. I considered capturing it in Start, but Start runs on the frame after instantiation. A caller that instantiates the cell and calls SetRole right away would reach the font code before Start has run. If SetRole had already replaced the font by then, Start would capture the wrong one. I would also rather not add an Awake just for this. Instead, a small GetDefaultFont helper reads buttonLabel.font the first time it is needed and caches it in m_defaultFont. The first call always happens before the cell changes the font, so the cached value is the prefab's font.

SetRole2 must also take part, even though AffiliationClass2 may carry no fontId; I cannot rely on it having one. If a cell is reused, for example SetRole first and then SetRole2, the organization name would otherwise keep the affiliation font from the earlier call. So SetRole2 resets buttonLabel.font to the default. This matters more because the class already documents a sticky mode: isOrganizationSelect is never cleared. I'm not changing that routing; the click still goes to buttonEvent2 once SetRole2 has run. I only make the font state follow whichever setter ran last.

Font selection goes into its own ApplyFont(int fontId) method rather than being written inline in SetRole. It keeps the bounds logic in one place: fontId must be at least 0 and below m_fontList.Length, and the slot must be non-null. SetRole already ensures fontId is never negative, but checking again inside ApplyFont costs nothing and keeps the helper safe on its own. The existing comment above the clamp needs a new sentence, because it currently ends with the value being kept. It now also has to say that the clamped value chooses the font. I'm also adding a sentence to the header comment at the top, since it describes what the cell does.

Two examples make the behaviour concrete. Take a record with fontId = -3. Today SetRole rewrites it to 0, logs, and shows affiliationName in the prefab font. With the new lines and a list of two fonts, it is still rewritten to 0 and still logged, and the label now uses m_fontList[0]. Now take fontId = 5 with the same two-entry list. Today nothing happens to the font. With the new lines, 5 is not below Length 2, so ApplyFont assigns the default font, which is what the label showed anyway. A prefab with an empty list gives the default font for every fontId, matching current output.

The callbacks are untouched. HelpButton_OnClick still plays the select sound and invokes buttonEvent or buttonEvent2 with the stored record. The record passed to buttonEvent is the same object as before, including the fontId rewrite that SetRole already performed, so callers receive exactly what they receive today. The label text logic in both setters stays as it is.

A test should cover several cases. Start with a cell whose font list holds two distinct fonts: SetRole with fontId 1 should give the second font, and SetRole with fontId -1 should give the first. SetRole with fontId 2 should restore the original font. After SetRole with fontId 1, a call to SetRole2 should leave buttonLabel.font equal to the prefab font. Another case should leave the list empty and confirm the font never changes across several SetRole calls. A final case should set a null slot, which should also fall back to the default rather than clearing the font.

One design point remains. I'm keeping the array as an inspector setting instead of a parameter on SetRole, because the mapping from fontId to font asset is a presentation concern of the prefab. Adding a parameter would also change a method signature that callers probably already use.

@@ -3,6 +3,8 @@
  * back when tapped. A caller fills the cell with SetRole or SetRole2, each of which stores a data
  * record and a callback. Start wires the button to HelpButton_OnClick, which plays the select
  * sound and passes the stored record to the callback that matches the mode chosen at setup.
+ * SetRole also draws the label in the font that the record's fontId picks from the font list set
+ * on the prefab; SetRole2, and any fontId without a matching font, keep the label's original font.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
 
         [SerializeField]
         Text buttonLabel = null;
+
+        /// <summary>
+        /// Fonts indexed by AffiliationClass.fontId. Empty slots, or ids outside the list, fall
+        /// back to the font the label had on the prefab.
+        /// </summary>
+        [SerializeField]
+        Font[] m_fontList = null;
+
+        /// <summary>
+        /// Font the label had before this cell first changed it.
+        /// </summary>
+        Font m_defaultFont = null;
 
         WebApiManager.OrganizationLoginResponse.AffiliationClass data;
         UnityEngine.Events.UnityAction<WebApiManager.OrganizationLoginResponse.AffiliationClass> buttonEvent;
@@ -47,12 +61,14 @@
             data = inData;
             buttonEvent = inButtonEvent;
             // A negative fontId is replaced with 0 on the stored record before the name is shown.
-            // Values of 0 and above are kept as they are.
+            // Values of 0 and above are kept as they are. The resulting value then picks the
+            // label font from m_fontList.
             if(data.fontId <= -1)
             {
                 data.fontId = 0;
                 Debug.Log("えら");
             }
+            ApplyFont(data.fontId);
             buttonLabel.text = data.affiliationName;
         }
 
@@ -61,6 +77,10 @@
             data2 = inData;
             buttonEvent2 = inButtonEvent;
             isOrganizationSelect = true;
+
+            // Organization data carries no font choice, so a reused cell goes back to the
+            // label's original font.
+            buttonLabel.font = GetDefaultFont();
 
             // isOrganization only picks which field of the same record labels the button:
             // OrganizationName when true, affiliationName when false. The click still passes the
@@ -74,6 +94,34 @@
                 buttonLabel.text = data2.affiliationName;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the label's original font, remembering it the first time it is asked for.
+        /// </summary>
+        Font GetDefaultFont()
+        {
+            if(m_defaultFont == null)
+            {
+                m_defaultFont = buttonLabel.font;
+            }
+            return m_defaultFont;
+        }
+
+        /// <summary>
+        /// Sets the label font from m_fontList, or the original font when fontId has no font.
+        /// </summary>
+        void ApplyFont(int fontId)
+        {
+            Font defaultFont = GetDefaultFont();
+            if(m_fontList != null && fontId >= 0 && fontId < m_fontList.Length && m_fontList[fontId] != null)
+            {
+                buttonLabel.font = m_fontList[fontId];
+            }
+            else
+            {
+                buttonLabel.font = defaultFont;
+            }
         }
 
         /// <summary>
